The long-note judge repeats the same scoreboard bookkeeping in several places. A graded hit updates the long count, judge count, score and combo identically for the start and for the release. A miss, whether early, on release or by timeout, clears the judge display and combo and bumps the miss and judge counts. Because each copy is written out by hand, a future change to how hits or misses are counted could easily reach one path and not the others. I want each kind of bookkeeping written once, with every count, score and combo result staying exactly as it is now.

In Update the start judgment and the release judgment each end with the same block guarded by `if (!Missbool)`. That block adds one to `StatusUIManager.longCount`, sets `isLongOK`, adds one to `judgeCount`, adds `noteScore * ScoreChanger` to `ResultManager.score` and extends the combo. The miss side repeats in the same way. The early-miss case on the start and the fall-through `else` on the release both set `judge` to 0, increment `judgeCount`, zero the combo and increment `missCount`. The timeout branch does the same four things, except that it adds `Notebool ? 1 : 2` to both counters instead of one.

That gives two copies of the hit bookkeeping and three of the miss bookkeeping, and they differ only in the miss count. The risk is ordinary drift. If the scoring rule or the combo rule changes, whoever changes it has to find every copy. The timeout copy is the easiest one to miss, because its statements are interleaved with `Tbar.NoteDesCount++`.

I plan to add two small private helpers next to the other line and effect helpers. `countHit` holds the five hit statements. `countMiss` takes the number of misses to book and holds the four miss statements, with `judgeCount` and `missCount` each increased by that number. The call sites become `countHit ()` inside the existing `if (!Missbool)` guards, `countMiss (1)` in the early-miss and release-miss cases, and `countMiss (Notebool ? 1 : 2)` in the timeout branch. The timeout branch keeps its comment about a judged start counting once more for the end.

I also considered folding the whole Amazing/Right/Safe ladder into one grading method, since the start and the release ladders mirror each other. I am not doing that. The ladders differ in what they do on a hit: one calls `playEffect`, the other calls `Destroy (effectObj)`. They also log different strings, and their miss conditions are shaped differently. The start treats only an early touch in the MissArea-to-SafeArea band as a miss, while the release treats anything outside the windows as a miss. Merging them would need flags and string parameters, which would make the code harder to read than the duplication it removes. The counter blocks, by contrast, are identical statement for statement.

The `Missbool` guard stays at the call sites rather than moving inside `countHit`. That matters because `Missbool` is never reset after an early start miss. When the start misses and the player then releases inside a window, the release bumps `amazingCount`, `rightCount` or `safeCount`, but the guard still skips the score and combo. Putting the guard anywhere else could change that outcome. The `Missbool = false;` line inside each guard goes away. It only ever runs when `Missbool` is already false, so it has no effect.

Some statements change order, but no result does. In the timeout branch, `Tbar.NoteDesCount++` used to sit between the `judgeCount` and `combo` writes, and now it follows all the counter writes. These are independent field writes in one frame, so nothing can observe the difference. In the start early-miss case, `judge = 0` is written once more just after the block already set it to 0, which also changes nothing.

Here is a worked example with a start target of 10.0, SafeArea 0.15 and a MissArea larger than 0.2. A touch at 9.8 falls in no hit window, and 9.8 is at most 9.85, so it lands in the early-miss case. Before and after the change, `judgeCount` and `missCount` each rise by one, the combo drops to 0 and `Missbool` becomes true. A second example is a note whose start is never touched. It reaches the timeout branch once NowTime is at least TargetTimeEnd + SafeArea. `Notebool` is false, so both counters rise by 2 today, and `countMiss (2)` gives the same. On a release graded Right after a clean start, `ScoreChanger` is 0.8, and `countHit` adds 0.8 × `noteScore` to the score and one to the combo, as the inline block does now.

A test should pin down each path's effect on the static counters. It should cover a clean start and release, an early start miss followed by an in-window release, where the score must not change, a release outside every window, and both timeout cases, with Notebool true and with Notebool false. The deltas to `judgeCount`, `missCount`, `longCount`, `combo` and `score` should match what the inline code produces today.

@@ -170,10 +170,7 @@
 					ResultManager.safeCount++;
 					Debug.Log ("Safe," + NowTime + "," + TargetTimeStart);
 				} else if (TargetTimeStart - MissArea < NowTime && TargetTimeStart - SafeArea >= NowTime) {
-					StatusUIManager.judge = 0;
-					StatusUIManager.judgeCount++;
-					ResultManager.combo = 0;
-					ResultManager.missCount++;
+					countMiss (1);
 
 					Debug.Log ("Miss," + NowTime + "," + TargetTimeStart);
 					Missbool = true;
@@ -182,13 +179,7 @@
 				// Any non-miss adds noteScore times the multiplier and extends the combo. Notebool
 				// is then set so the start is judged only once.
 				if (!Missbool) {
-					StatusUIManager.longCount += 1;
-					StatusUIManager.isLongOK = true;
-					StatusUIManager.judgeCount += 1;
-					ResultManager.score += StatusUIManager.noteScore * ScoreChanger;
-					ResultManager.combo++;
-
-					Missbool = false;
+					countHit ();
 				}
 				Notebool = true;
 			}
@@ -221,10 +212,7 @@
 				ResultManager.safeCount++;
 				Debug.Log ("SafeEnd," + NowTime + "," + TargetTimeEnd);
 			} else {
-				StatusUIManager.judge = 0;
-				StatusUIManager.judgeCount++;
-				ResultManager.combo = 0;
-				ResultManager.missCount++;
+				countMiss (1);
 
 				Destroy (effectObj);
 
@@ -233,25 +221,15 @@
 			}
 
 			if (!Missbool) {
-
-				StatusUIManager.longCount += 1;
-				StatusUIManager.isLongOK = true;
-				StatusUIManager.judgeCount += 1;
-				ResultManager.score += StatusUIManager.noteScore * ScoreChanger;
-				ResultManager.combo++;
-
-				Missbool = false;
+				countHit ();
 			}
 
 			// Destruction is left to the outbool branch on the next frame.
 			outbool = true;
 		} else if (NowTime >= TargetTimeEnd + SafeArea) {
 			Debug.Log ("MissStart," + NowTime + "," + TargetTimeStart);
-			StatusUIManager.judge = 0;
-			StatusUIManager.judgeCount += Notebool ? 1 : 2;	// a start already judged counts once more, for the end
+			countMiss (Notebool ? 1 : 2);	// a start already judged counts once more, for the end
 			Tbar.NoteDesCount++;
-			ResultManager.combo = 0;
-			ResultManager.missCount += Notebool ? 1 : 2;
 
 			Destroy(effectObj);
 
@@ -335,6 +313,28 @@
 	}
 
 	/// <summary>
+	/// Books a graded hit: adds noteScore times ScoreChanger to the score and extends the combo.
+	/// </summary>
+	void countHit(){
+		StatusUIManager.longCount += 1;
+		StatusUIManager.isLongOK = true;
+		StatusUIManager.judgeCount += 1;
+		ResultManager.score += StatusUIManager.noteScore * ScoreChanger;
+		ResultManager.combo++;
+	}
+
+	/// <summary>
+	/// Books misses: clears the judge display and the combo, and adds the given count to both
+	/// the judge and miss counters.
+	/// </summary>
+	void countMiss(int misses){
+		StatusUIManager.judge = 0;
+		StatusUIManager.judgeCount += misses;
+		ResultManager.combo = 0;
+		ResultManager.missCount += misses;
+	}
+
+	/// <summary>
 	/// Spawns the hit effect at the bar's hit point; right-side bars turn it 180 degrees about Y.
 	/// effectObj keeps only the latest instance for the later Destroy calls.
 	/// </summary>
